The health tests only cover the extremes. Every hit they check is either 2 from full or lethal. The one heal they check is clamped at the cap. Each test dies at most once before it ends. Nothing pins down a hit that leaves the player alive, or a heal that stays below the cap and should be added in full. Nothing checks a second death after a respawn, or whether a used heart or extra-life pickup can be collected again. These middle cases are where health and lives bookkeeping tends to slip, and they should be covered.

The file drives one level through a fixture: `LevelOne()` and `Run` in seconds, with assertions on the health, lives and score text fields. The first test hurts the player with spikes worth 2 and checks health goes from 3 to 1. It then heals with a heart worth 5 and checks the result is 3, so healing stops at full health. Next it drops the player into a kill zone, which costs 2 points, and checks the respawn near x = 0 with all three lives. The second test kills twice inside one respawn window and checks only one life is lost. The third covers the extra-life pickup and game over. The fourth covers coins.

What is missing are the ordinary, in-between paths. A hit of 2 is only ever taken from full health, and the check stops at "1". Nothing asserts that the player is still alive afterwards, that no death effect was spawned, or that no life was taken. Those three things separate a hit from a death. A healing implementation that always set health to the maximum would pass every current check, because the only heal tested is one that overshoots the cap. I want a heal that fits under the cap: from 1, a heart worth 1 must give "2", not "3".

Repeated deaths are the second gap. The first test falls into the kill zone once, and its score check is "-2". A penalty that is set rather than subtracted, or that only fires on the first death, would still pass. Sending the player back to the same spot after the respawn, at x = 11 and y = -2.5, should leave the score at "-4". The renderer should be hidden again and then shown again, with the player back near 0 and the lives still at "X 3". The test itself already says this kill zone costs points and no life, so the lives check stays at three.

For lives, the second test only checks that two hits inside one respawn window cost a single life. The opposite case, two deaths with a full respawn between them, is untested. A bug that kept `isDead` true after the respawn, or refused any later death, would go unseen. I am adding a separate test that does the following. It hurts for 3 and runs 1.2 seconds, past the one second that respawning takes per the first test. It checks "X 2" and `isDead` false, then hurts for 3 again. After 0.2 seconds it checks "X 1" and `isDead` true. After another second it checks health "3", `isDead` false and "X 1". Putting this in its own test keeps the existing "dies once" test focused on its window.

The existing "dies once" test also gains one assertion after its respawn: lives still read "X 2". Today it checks health "3" and `isDead` false after the respawn. It never says the respawn gives no life back, and the first test's "all three lives" comment could be misread as a refill.

The third gap is pickups being used up. The coin test already asserts `Find<CoinPickUp>()` is null after collection. The heart and the extra life get no such check. In the first test I am adding `Assert.Null(Find<Healthpickup>())` next to the clamp assertion and extending that comment. In the pickup test, after "X 4", I assert `Find<LifePickUp>()` is null, run another 0.1 seconds and check the counter still reads "X 4". The extra life sits at x = 0, where the player starts. A pickup that stayed in place could keep adding lives on every trigger event, and the second run catches that.

I considered putting these checks into the existing tests only, for example tacking a partial heal onto the first test. That test is already long and ends in a kill-zone death. A partial heal there would depend on the spikes having left exactly 1 health, and the spikes are destroyed before the heal on purpose. A fresh level with a direct `HealthManager.HurtPlayer(2)` is simpler. It does not depend on where the spikes sit, and it reuses the call the second test already makes. The heart is built exactly as in the first test: a "Heal Sound" object with an `AudioSource` assigned to `healthPickUp`, and a trigger box at the player's x and y 0.5. The only difference is `healthToGive = 1`.

Example values. In the new non-lethal test, starting from 3, `HurtPlayer(2)` then `Run(0.2f)` must give "1", `isDead` false, the renderer enabled, `Count("Death Particle")` 0 and "X 3". The heart worth 1 then gives "2". An always-to-full heal would show "3" and fail. In the extended first test, score reads "-2" after one fall today and must read "-4" after the second. A penalty assigned rather than subtracted would still show "-2".

Timing follows what the file already relies on. The first test sees the player hidden 0.1 seconds after the fall and back after a further second. The second test treats 0.5 seconds after a death as still inside the respawn. So I assert the hidden state 0.1 seconds after the second fall and the restored state one second later. In the repeated-death test, 1.2 seconds after the first death is clearly past the respawn, and 0.2 seconds after the second is clearly inside the next one.

I avoid death-effect counts after long runs, because particle objects may destroy themselves over time. The effect count is checked only in the non-lethal test, where it must be 0 regardless. I also leave the game-over and coin paths alone. Their behaviour with time stopped, or after a bounced coin arrives, is not something these lines establish.

No existing assertion is dropped or weakened. All the changes add assertions or new facts, and the only comment reworded is the one beside the clamped heal, to mention the heart being consumed.

@@ -24,8 +24,10 @@
         var sound = Make("Heal Sound", 0f, 0f).Add<AudioSource>();
         Make("Heart", p.transform.position.x, 0.5f).Box(0.5f, 0.5f, true).Add<Healthpickup>(h => { h.healthToGive = 5; h.healthPickUp = sound; });
         Run(0.1f);
-        // The heart gives 5, yet 1 + 5 ends at 3, so healing stops at full health.
+        // The heart gives 5, yet 1 + 5 ends at 3, so healing stops at full health, and the heart
+        // is used up.
         Assert.Equal("3", level.health.text);
+        Assert.Null(Find<Healthpickup>());
         // Dying here hides the renderer, plays each death effect once and costs 2 points; after 1
         // s the player is back near x = 0 with full health and all three lives.
         p.transform.position = new Vector3(11f, -2.5f);
@@ -38,6 +40,36 @@
         Near(0f, p.transform.position.x);
         Assert.Equal("3", level.health.text);
         Assert.Equal("X 3", level.lives.text);
+        // A second fall after the respawn costs another 2 points, and the player comes back again.
+        p.transform.position = new Vector3(11f, -2.5f);
+        Run(0.1f);
+        Assert.False(p.GetComponent<Renderer>().enabled);
+        Assert.Equal("-4", level.score.text);
+        Run(1f);
+        Assert.True(p.GetComponent<Renderer>().enabled);
+        Near(0f, p.transform.position.x);
+        Assert.Equal("X 3", level.lives.text);
+    }
+
+    [Fact]
+    public void AHitBelowFullHealth_LeavesThePlayerAlive_AndAHeartBelowTheCapAddsAllItGives()
+    {
+        var level = LevelOne();
+        var p = level.player;
+        Run(0.1f);
+        // A hit of 2 leaves 1 health: no death, no death effect and no life lost.
+        HealthManager.HurtPlayer(2);
+        Run(0.2f);
+        Assert.Equal("1", level.health.text);
+        Assert.False(Find<HealthManager>().isDead);
+        Assert.True(p.GetComponent<Renderer>().enabled);
+        Assert.Equal(0, Count("Death Particle"));
+        Assert.Equal("X 3", level.lives.text);
+        // A heart worth 1 stays under the cap of 3, so all of it is added.
+        var sound = Make("Heal Sound", 0f, 0f).Add<AudioSource>();
+        Make("Heart", p.transform.position.x, 0.5f).Box(0.5f, 0.5f, true).Add<Healthpickup>(h => { h.healthToGive = 1; h.healthPickUp = sound; });
+        Run(0.1f);
+        Assert.Equal("2", level.health.text);
     }
 
     [Fact]
@@ -56,6 +88,28 @@
         Run(1f);
         Assert.Equal("3", level.health.text);
         Assert.False(Find<HealthManager>().isDead);
+        // Respawning refills health but gives back no life.
+        Assert.Equal("X 2", level.lives.text);
+    }
+
+    [Fact]
+    public void DyingAgainAfterARespawn_CostsAnotherLife()
+    {
+        var level = LevelOne();
+        Run(0.1f);
+        HealthManager.HurtPlayer(3);
+        Run(1.2f);
+        // The first death has been respawned from, so the next lethal hit counts on its own.
+        Assert.Equal("X 2", level.lives.text);
+        Assert.False(Find<HealthManager>().isDead);
+        HealthManager.HurtPlayer(3);
+        Run(0.2f);
+        Assert.Equal("X 1", level.lives.text);
+        Assert.True(Find<HealthManager>().isDead);
+        Run(1f);
+        Assert.Equal("3", level.health.text);
+        Assert.False(Find<HealthManager>().isDead);
+        Assert.Equal("X 1", level.lives.text);
     }
 
     [Fact]
@@ -65,6 +119,10 @@
         // PauseMenu sets the time scale every frame while it is active.
         level.pause.gameObject.SetActive(false);
         Make("Extra Life", 0f, 0.5f).Box(0.5f, 0.5f, true).Add<LifePickUp>();
+        Run(0.1f);
+        Assert.Equal("X 4", level.lives.text);
+        // The pickup is used up, so staying on the spot adds no second life.
+        Assert.Null(Find<LifePickUp>());
         Run(0.1f);
         Assert.Equal("X 4", level.lives.text);
         // With one life left, the next lethal hit brings the counter to 0 and shows game over.
